The group routine report lists groups in whatever order the service returns them, although each row carries two alert cells that say whether the group needs attention. On a farm with many groups, one with a high alert can sit far down the list and be missed. Groups with both cells high should come first, then groups with one high cell, then the rest. Groups with equally many high cells should stay in the order the service gave. The group list handed over when a group is opened should follow the same new order.

The load method takes the payload's result and copies it straight into both `Records` and `FullRecordList`. Nothing between the service and the two collections looks at what a row says, so the order on screen starts out as the order of the response. The rows do carry what is needed to rank them: the header comment already says that the two alert cells pick the graph the group card opens on. That information arrives with the report, but it only does any work after the user has found the right row and tapped it.

The report exists to show which groups need a look, so the rows with high alerts belong at the top. I count how many of the two cells are `AlertTypes.High` and sort by that count, highest first. I use only that one level because it is the one this class already treats as special. Ranking the other alert levels against each other would mean guessing at their relative weight, and I would rather leave those rows where the service put them.

Take four groups in service order: A with neither cell high, B with only the first cell high, C with both high, and D with only the second high. Today both collections hold A, B, C, D. With the counts 0, 1, 2 and 1, they become C, B, D, A. B stays ahead of D because their counts are equal and `OrderByDescending` is a stable sort. That stability matters: a report in which no cell is high, or in which every group has the same count, comes out exactly as it does now.

The sort belongs in the load method, before either collection is built, and not in the view or in the selection step. Both collections are filled from the same local variable, so sorting once gives them the same order. If I sorted only `Records`, the screen would look right at first, but the full list would still be in service order. Searching probably rebuilds the visible rows from the full list, and then the old order would come back as soon as the user cleared a search.

Selection is the other consumer. It hands the unfiltered list to the group repository with the chosen record's index within it. Since that list is now sorted, the index follows without any change to the selection code: tapping C gives index 0 where it gives 2 today. If the card lets the user step between groups, which is probably why it receives a list and an index, stepping will follow the report's order too. The summary on the selection method and the header comment should both say so, since the list is no longer in service order.

The helper accepts `IRecord` elements because that is what the collections are built from, and it returns a materialised list so that the sort runs once and not once per collection. A record of any other type counts as zero high cells and falls in with the groups that have none, so ordering never drops a row. An empty report gives an empty list, and a missing sequence still fails with an `ArgumentNullException`, as building the collection from null does today.

The dashboard opens this report by its type name and the Android report view checks for the type, so neither is affected. `PassedThreshold` is still copied from the metadata as it is. It is worth checking that nothing reads it as a position in the list, though the name suggests otherwise.

A test should load the four groups above and expect C, B, D, A in both collections, then select C and expect index 0 in the repository. A second case with no high cells should pin that the service order survives, and a third with several groups at the same count should pin the tie rule.

@@ -1,8 +1,10 @@
 /*
  * Loads the group routine report, whose rows are groups rather than cows. It swaps the search hint
  * and overrides selection to open the group card instead of the cow card, and it sets no menu
- * actions. On selection it stores the full group list and the chosen index in the group
- * repository. It then picks the graph the card opens on from the record's two alert cells.
+ * actions. Groups are listed by how many of their two alert cells are High, most first, and
+ * groups with the same number keep the order the service sent. On selection it stores the full
+ * group list, in that order, and the chosen index in the group repository. It then picks the
+ * graph the card opens on from the record's two alert cells.
  */
 using GALSAZA.Core.Helpers;
 using GALSAZA.Core.Managers;
@@ -11,6 +13,7 @@
 using GALSAZA.Core.Models.Graphs.Group;
 using GALSAZA.Core.Services;
 using GALSAZA.Core.Settings;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,7 +37,9 @@
                 return;
             }
 
-            var records = result.Data.Result;
+            // Both lists are filled from the sorted records, so the visible rows and the list
+            // handed to the group card share one order.
+            var records = OrderByHighAlerts(result.Data.Result);
 
             Records = new ObservableCollection<IRecord>(records);
             FullRecordList = new ObservableCollection<IRecord>(records);
@@ -43,8 +48,44 @@
         }
 
         /// <summary>
+        /// Puts the groups with the most High alert cells first. The sort is stable, so groups
+        /// with the same number of High cells keep the order the service sent.
+        /// </summary>
+        private static List<IRecord> OrderByHighAlerts(IEnumerable<IRecord> records)
+        {
+            return records.OrderByDescending(record => CountHighAlerts(record)).ToList();
+        }
+
+        /// <summary>
+        /// Returns 0, 1 or 2. Anything that is not a GroupRoutineReportRecord counts as 0.
+        /// </summary>
+        private static int CountHighAlerts(IRecord record)
+        {
+            var groupRecord = record as GroupRoutineReportRecord;
+
+            if (groupRecord == null)
+            {
+                return 0;
+            }
+
+            var highAlerts = 0;
+
+            if (groupRecord.Cell1AlertType == AlertTypes.High)
+            {
+                highAlerts++;
+            }
+
+            if (groupRecord.Cell2AlertType == AlertTypes.High)
+            {
+                highAlerts++;
+            }
+
+            return highAlerts;
+        }
+
+        /// <summary>
         /// Ignores anything that is not a GroupRoutineReportRecord. The repository gets the
-        /// unfiltered list and the record's index within it.
+        /// unfiltered list, sorted by High alerts, and the record's index within it.
         /// </summary>
         protected override async Task ExecuteSelectRecordCommand(IRecord record)
         {
